When a teleport preserves the player's velocity, the player is turned to the spawn point's rotation, but the old velocity is put back in its original world direction. Someone who falls in moving sideways can come out drifting across, or against, the way the point faces.

Level designers need to choose, per spawn point, whether kept velocity stays as it is today, has its sideways speed sent the way the point faces, or is reduced to the fall alone. Fall speed must survive in every case, existing points must behave as before, and a non-default choice should be visible in the Scene view.

Teleport takes a copy of the player's velocity when the caller asks for it and the fall is faster than PRESERVE_VELOCITY_SPEED. It then calls RM.drifter.Teleport with the point's position and rotation, and writes the copied vector back unchanged. The position and rotation therefore come from the spawn point, while the velocity still belongs to the place the player left. Nothing relates the two, and the component gives a designer no setting to influence it.

An example makes the mismatch concrete. A player arrives with velocity (6, -5, 0) at a point whose forward is +Z. The y value of -5 is below -3, so (6, -5, 0) is restored after the move. The player has been handed a rotation that looks along +Z but still slides along +X at 6 units per second, which is straight to the right of the intended view. On a narrow landing platform that is enough to carry someone off the side through no choice of their own.

I want this to be a setting on each point rather than a new argument to Teleport. The right answer depends on the geometry around the destination, and the person placing the point knows that geometry, whereas the code that triggers the teleport probably only knows an ID. Keeping it on the component also leaves the signatures of Teleport and TeleportToID untouched, so every present call compiles and means the same thing.

Three modes cover the cases I can see: world direction, along the facing, and fall only. A plain bool would handle the redirect but not a shaft or a small ledge, where any sideways drift is unwelcome even when it points forward. World direction is the first enum member, with value 0, so a point saved before the field exists comes up in that mode and gets back exactly the vector it gets today. I pin that value explicitly, because the number is what ends up stored in scenes and prefabs.

For the redirect I flatten the point's forward onto the horizontal plane, normalise it, and multiply it by the player's horizontal speed, leaving y alone. With the example above, the along-facing mode gives (0, -5, 6) and the fall-only mode gives (0, -5, 0). For (3, -10, 4) at a point facing -X, the horizontal speed is 5 and the result is (-5, -10, 0). The alternative would be to rotate the velocity by the difference between the player's old and new rotation. That depends on which transform holds the player's heading, and it would keep a sideways slide sideways, which is the very thing a designer is trying to remove.

Normalising after flattening matters for tilted points. A point pitched 30 degrees downward has a flattened forward of length about 0.87, and using that directly would quietly cost the player some speed. The opposite extreme is a point looking straight up or down, where the flattened vector is practically zero and there is no horizontal heading to follow. In that case I return the incoming velocity as it is, since losing the momentum silently would be a worse surprise than today's behaviour.

The threshold stays where it is, ahead of any of this. A fall of -2, or of exactly -3, still leaves the local vector at zero, so nothing is written back whichever mode is chosen. Because y passes through unchanged in every mode and is always below -3 by then, the adjusted vector can never equal Vector3.zero, and the existing check before the restore keeps working. The comment that describes -5 being restored also remains true.

OnDrawGizmos is present but empty, so it is the natural home for the visual cue. Points in the default mode keep drawing nothing, which avoids clutter in existing scenes. The other two get a cyan line ending in a small sphere, pointing along the heading or straight down. A point set to follow its facing but aimed vertically gets a red sphere instead, because there the setting has no effect and the designer ought to notice. The gizmo and the velocity code share one heading helper, so the marker cannot disagree with what the player experiences.

A test should pin the default mode first: (6, -5, 0) in, the same vector out, for any rotation. After that come the two converted values above, a tilted point that keeps the full horizontal speed, a vertical point that leaves the velocity alone, and a fall of -2 that restores nothing in any mode. What still has to be checked in play is that the player's view really ends up along the point's forward after the move, which is probably so given that the rotation is passed straight in.

@@ -2,7 +2,8 @@
  * Moves the player to a spawn point chosen by its ID string and grants that point's cards after
  * the move. TeleportToID searches the scene's active points and uses the first match; if none
  * matches, it does nothing. A point with an empty ID or START returns before moving the player or
- * granting any cards.
+ * granting any cards. Each point also chooses what happens to velocity kept through the move: it
+ * stays in world space (the default), follows the point's facing, or is reduced to the fall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,21 @@
      [Tooltip("Use ID 'START' to spawn here on start")]
      public string id;
 
+     // Values are saved in scenes and prefabs, so keep the numbers fixed.
+     public enum KeptVelocityMode
+     {
+          WorldDirection = 0,
+          AlongFacing = 1,
+          FallOnly = 2
+     }
+
+     [Tooltip("What happens to the player's sideways speed when a teleport preserves velocity")]
+     public KeptVelocityMode keptVelocity;
+
      public const float PRESERVE_VELOCITY_SPEED = 3f;
+     private const float MIN_HEADING_LENGTH = 0.01f;
+     private const float GIZMO_LENGTH = 2f;
+     private const float GIZMO_RADIUS = 0.25f;
      public PlayerCardData[] grantCardsOnTeleport = new PlayerCardData[0];
 
      public void Teleport(bool preservePlayerVelocity = false)
@@ -29,7 +44,7 @@
           // velocity of -5 is restored after the move, while -2 leaves whatever velocity Teleport
           // set.
           if (preservePlayerVelocity && RM.drifter.rb.velocity.y < -PRESERVE_VELOCITY_SPEED)
-               newVelocity = RM.drifter.rb.velocity;
+               newVelocity = GetExitVelocity(RM.drifter.rb.velocity);
 
           RM.drifter.Teleport(transform.position, transform.rotation);
           if (newVelocity != Vector3.zero)
@@ -39,6 +54,29 @@
           {
                PlayerCardData.GrantCard(grantCardsOnTeleport[i]);
           }
+     }
+
+     // The fall speed (y) passes through in every mode; only the sideways part changes.
+     private Vector3 GetExitVelocity(Vector3 incoming)
+     {
+          if (keptVelocity == KeptVelocityMode.FallOnly)
+               return new Vector3(0f, incoming.y, 0f);
+
+          Vector3 heading;
+          if (keptVelocity == KeptVelocityMode.AlongFacing && TryGetExitHeading(out heading))
+          {
+               float sidewaysSpeed = new Vector2(incoming.x, incoming.z).magnitude;
+               return heading * sidewaysSpeed + Vector3.up * incoming.y;
+          }
+          return incoming;
+     }
+
+     // False when the point looks straight up or down and so has no horizontal heading.
+     private bool TryGetExitHeading(out Vector3 heading)
+     {
+          Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+          heading = flatForward.normalized;
+          return flatForward.magnitude > MIN_HEADING_LENGTH;
      }
 
      public static void TeleportToID(string newId, bool preservePlayerVelocity = false)
@@ -71,6 +109,22 @@
 
      public void OnDrawGizmos()
      {
+          if (keptVelocity == KeptVelocityMode.WorldDirection)
+               return;
+
+          Vector3 direction = Vector3.down;
+          if (keptVelocity == KeptVelocityMode.AlongFacing && !TryGetExitHeading(out direction))
+          {
+               // Red: the point faces straight up or down, so the setting has no effect.
+               Gizmos.color = Color.red;
+               Gizmos.DrawWireSphere(transform.position, GIZMO_RADIUS);
+               return;
+          }
+
+          Vector3 tip = transform.position + direction * GIZMO_LENGTH;
+          Gizmos.color = Color.cyan;
+          Gizmos.DrawLine(transform.position, tip);
+          Gizmos.DrawWireSphere(tip, GIZMO_RADIUS);
      }
 
      /// <summary>
